A call starts at one moment, but a telecommunications service entry only offers its date and its time as two separate values. Callers have to pass or assign the same moment twice, and stitch the halves together to sort or compare calls. Let them read and set the call's start as one value, and create an entry from that moment plus the called number. Existing members must behave as before.

The entry keeps the call's date in m_CallDate and its time in m_CallTime, both full DateTime values. The CallTime setter writes only m_CallTime, and the existing constructor copies __callDate and __callTime into their own fields. Nothing ties the two together, so someone holding a single timestamp from a call record has to supply it twice. If only one half is updated, the entry describes a moment that never happened.

Reading is more awkward than writing. Take a date of 14 March 2009 at midnight and a time held as 1 January of year 1 at 18:45:30. Today CallTime alone gives 18:45:30 on the wrong day, the date half carries no useful clock, and two DateTime values cannot simply be added. I want a CallStart property that takes the day from m_CallDate and the clock from m_CallTime, which gives 14 March 2009 18:45:30 for that pair. The date part of the time field and the clock part of the date field are both ignored, which matters because either field can hold a complete timestamp.

I prefer a computed property over a third field. A stored start would need to be kept in step with every assignment to CallDate or CallTime, while a computed one always follows them. Folding the two existing fields into one is also wrong: it would change what the separate properties return when their values differ. The setter puts the whole value in both fields, just as a caller does today by passing one timestamp for both constructor arguments. Trimming the date half to midnight would make the two routes differ for no gain.

For creation, a second constructor takes the start and the Text and chains to the existing one with the start used twice. With 14 March 2009 18:45:30 and a number, the result is the same as passing that value for both the date and the time. The argument count differs, so existing calls cannot become ambiguous, and the Text is still stored by reference. TelecommunicationsSupplyLine creates its entries with no arguments and then fills them through setOuterClass, so it is unaffected.

One edge needs stating in the comment: DateTime.Date and Add both keep the Kind, so the result carries the Kind of the date half, and no time zone conversion is attempted if the halves disagree. Tests should pin down the mixed pair above, a date half with a stray clock value such as 09:00 that must not leak into the result, and a set followed by a get that returns the same value. They should also check that assigning CallTime afterwards moves only the clock part of CallStart, and that the new constructor leaves CallDate and CallTime both equal to the moment passed in.

@@ -88,6 +88,25 @@
     }
 
     /// <summary>
+    /// The moment the call started, as one value: the day of CallDate with the time of day of
+    /// CallTime. It is computed on each read, so it follows later changes to either property, and
+    /// it carries the Kind of CallDate without any time zone conversion. Assigning it stores the
+    /// whole value in both CallDate and CallTime.
+    /// </summary>
+    public DateTime CallStart
+    {
+      get
+      {
+        return m_CallDate.Date.Add(m_CallTime.TimeOfDay);
+      }
+      set
+      {
+        m_CallDate = value;
+        m_CallTime = value;
+      }
+    }
+
+    /// <summary>
     /// Starts as a non-null Text and is always written by setInnerClass; assigning null here makes
     /// both setInnerClass and setOuterClass throw when they call into it.
     /// </summary>
@@ -655,6 +674,16 @@
     }
 
     /// <summary>
+    /// Uses one moment for both CallDate and CallTime; the Text is stored by reference, as in the
+    /// constructor above.
+    /// </summary>
+    public TelecommunicationsService(DateTime __callStart,
+                                     Text __serviceNumberCalled)
+      : this(__callStart, __callStart, __serviceNumberCalled)
+    {
+    }
+
+    /// <summary>
     /// Each optional member gets a fresh schema element only when its IsXSet is true, while the
     /// three required members are always written. Each target list is cleared before refilling, so
     /// calling this twice on the same target with two exchange rates still leaves two, not four.
